NPCManager can hand workers out to a building, but it gives a building no way to manage its staff afterwards. A building cannot ask who works for it or how many, cannot give its workers back when it is demolished or downsized, and cannot stop recruiting once it is full. Buildings need to query, count and release their staff, and to recruit only up to a limit. Separately, records of destroyed NPCs stay in the job list until an owned NPC is removed. A worker search in that window can pick a destroyed NPC and fail. That should no longer happen.

Today NPCManager only moves workers in one direction. `EmployeeNPC(GameObject _workplace)` and `RecruitNPC` find the nearest record whose `workPlace` is null and pass that npc to its `JobAssign`. The other `EmployeeNPC` overload lets an npc write its own record. Nothing in the class starts from a workplace and works back to its staff. If a building wants to know how many people work there, it has to scan the public `npcJobList` itself. If it wants to let them go, it has to change those records by hand. A building that recruits one worker per type with `RecruitNPC(gameObject, -1)`, `(gameObject, 1)` and so on has no way to stop at a capacity. Each call hires again for as long as an unemployed record exists.

I want the manager to own this bookkeeping. I will add three things: a private helper that collects the job records naming a workplace, a public list of the workers at a workplace, and a public count. The helper supports both public queries and a release operation, so the matching rule is written once. Release walks the same records and resets each one to the unemployed shape that `JobAssign` already writes for itself: title "Unemployed" and workplace null. I am putting that reset on `NPCJob` as `Release()`, next to `Employ`. It goes through `Employ` and uses a constant for the title, so the record keeps one fixed layout. The string itself stays "Unemployed", because the worker tests count records with `jobTitle != "Unemployed"` and `JobAssign` passes that literal.

I considered having release also tell each npc through its `JobAssign`. The only calls this class makes on that component are `GetNewJob(workplace, true)` and `BeRecruited(workplace, type)`. I cannot be sure what either does with a null workplace, so I will not guess. Release changes only the records. The practical effect is still useful. A released npc's record has a null workplace, so `LookForUnemployeed` offers it to the next building that hires. That hire then calls `GetNewJob` or `BeRecruited` on the npc, and the npc moves on. The comment on `ReleaseWorkers` will say so plainly, so nobody expects the npc to react by itself.

The capacity limit is a second `RecruitNPC` overload with a `maxWorkers` argument. It counts the current staff and returns false without searching when the count has reached the limit. Otherwise it defers to the existing two-argument version, so selection and the `BeRecruited` call stay the same. The existing overloads keep their signatures, so every current call site compiles as before. The limit only sees records that already name the workplace. If `BeRecruited` probably updates the record immediately, as the recruiting test suggests, back-to-back calls each see the new hire. This still needs to be checked against `JobAssign`.

Unity's null semantics need care here. As the comment in `removeNPC` says, a destroyed object compares equal to null. A workplace that has been destroyed compares equal to null, and so does the null `workPlace` of every unemployed record. If the helper compared records against a destroyed workplace, it could report every unemployed npc as that building's staff. Passing null directly would do the same. So the helper returns an empty list whenever the workplace is null or destroyed. A demolished building therefore has no staff. That is already how its former workers look to `LookForUnemployeed`, because their `workPlace` reads as null once the building is gone.

The second part of the problem is stale records for destroyed npcs. Those records are purged only inside `removeNPC`, and only when the npc calling it is owned by this client. Between an npc's destruction and that cleanup, its record stays in `npcJobList`. If that record has no workplace, `LookForUnemployeed` adds its `npc` to the candidate list and then reads `npc.transform.position`. On a destroyed object that throws instead of returning a distance, so a recruit in that window fails with an exception.

The same stale records would also distort the new queries. A destroyed worker whose record still names the building would be counted as staff and returned as an entry that compares equal to null. To fix both, I am moving the two-pass purge out of `removeNPC` into a private `RemoveDestroyedJobs`. It keeps the same `tempJobList` reuse and the same comment about not changing a list while enumerating it. `removeNPC` calls it exactly where the loop used to run, so its behaviour does not change.

`LookForUnemployeed` calls the purge before collecting candidates, so a destroyed npc can never be picked. The staff helper calls it before matching, so counts and lists contain only live npcs. This is the one change visible through the existing entry points. `EmployeeNPC(GameObject)` and `RecruitNPC` no longer throw when a destroyed record has no workplace. They now skip it, choose the nearest live candidate, or return false if there is none.

Here is a small example with numbers. Say records are A at building B, C at B, and D with no workplace, all alive. Today `RecruitNPC(B, 1)` hands D to B, and B ends up with three workers with no way to stop it. With the new overload, `RecruitNPC(B, 1, 2)` counts 2, sees that 2 is not below 2, and returns false without touching D. `CountWorkers(B)` is 2 and `GetWorkers(B)` holds A and C. `ReleaseWorkers(B)` returns 2, and afterwards A and C have title "Unemployed" and a null workplace. `CountWorkers(B)` then becomes 0, and the next search from another building considers A, C and D by distance.

A second example involves a destroyed npc. Suppose E's record has no workplace and E has just been destroyed, with no owned npc having called `removeNPC` yet. Today `RecruitNPC(B, 1)` puts E into `tempList` and throws when it reads E's transform. After the change the record is purged first, the loop sees only D, and D is recruited. If E's record had instead named B, today a hand scan would count E. Under the new code `CountWorkers(B)` ignores it, because the record no longer exists by the time matching runs.

There are a few edge cases. `maxWorkers` of zero or less always refuses, which is the natural reading of a building with no room. Modifying `jobTitle` and `workPlace` inside the release loop is safe because the list structure does not change, and the helper returns its own list anyway. `GetWorkers` returns a fresh list on each call, so a building can keep or modify it without touching the manager's state. The purge now runs on every search, not just on removal. That cost is one extra pass over a list the search already walks, which is acceptable at this scale.

I am also extending the class summary to mention that buildings can query and hand back their staff. The comment in `LookForUnemployeed` about a record with no workplace counting as unemployed stays true. The tie-breaking and distance comments are untouched because the selection loop does not change.

Tests should pin down several things. Count and list should match the records that name a workplace. A null workplace and a destroyed workplace should both report zero staff even when unemployed records exist. Release should return the number released and leave those records titled "Unemployed" with no workplace. Released workers should be chosen by the next recruit. The capacity overload should refuse at the limit and hire below it. A recruit made while a destroyed npc's unemployed record is still present should pick a live npc instead of throwing. The existing check that a removed worker leaves `npcList` should still pass unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tracks NPCs owned by this client and their job records, with one NPCJob per npc.
+/// Buildings can also ask who works for them, recruit up to a limit and hand their workers back.
 /// </summary>
 public class NPCManager : MonoBehaviour {
 
@@ -78,6 +79,16 @@
         return true;
     }
 
+    public bool RecruitNPC(GameObject _workplace, int type, int maxWorkers)
+    {
+        // A workplace that is already fully staffed takes nobody new.
+        if (CountWorkers(_workplace) >= maxWorkers)
+        {
+            return false;
+        }
+        return RecruitNPC(_workplace, type);
+    }
+
     NPCJob CheckIfInList(GameObject npc)
     {
         foreach (NPCJob workerJob in npcJobList)
@@ -93,6 +104,9 @@
 
     GameObject LookForUnemployeed(GameObject _workPlace)
     {
+        // Records of destroyed npcs are dropped first, so a destroyed npc is never picked.
+        RemoveDestroyedJobs();
+
         List<GameObject> tempList = new List<GameObject>();
 
         foreach(NPCJob workerJob in npcJobList)
@@ -127,6 +141,65 @@
     }
 
 
+    //####Workplace Staff
+
+    List<NPCJob> JobsAt(GameObject _workPlace)
+    {
+        List<NPCJob> jobs = new List<NPCJob>();
+
+        // A missing or destroyed workplace compares equal to null, and so does every unemployed
+        // record, so such a workplace is treated as having no staff at all.
+        if (_workPlace == null)
+        {
+            return jobs;
+        }
+
+        // Records of destroyed npcs are dropped first so they are never counted as staff.
+        RemoveDestroyedJobs();
+
+        foreach (NPCJob workerJob in npcJobList)
+        {
+            if (workerJob.workPlace == _workPlace)
+            {
+                jobs.Add(workerJob);
+            }
+        }
+
+        return jobs;
+    }
+
+    public List<GameObject> GetWorkers(GameObject _workPlace)
+    {
+        List<GameObject> workers = new List<GameObject>();
+
+        foreach (NPCJob workerJob in JobsAt(_workPlace))
+        {
+            workers.Add(workerJob.npc);
+        }
+
+        return workers;
+    }
+
+    public int CountWorkers(GameObject _workPlace)
+    {
+        return JobsAt(_workPlace).Count;
+    }
+
+    public int ReleaseWorkers(GameObject _workPlace)
+    {
+        // Only the job records change. The npcs themselves are not told, but they become free
+        // for the next EmployeeNPC or RecruitNPC call that looks for a worker.
+        List<NPCJob> jobs = JobsAt(_workPlace);
+
+        foreach (NPCJob workerJob in jobs)
+        {
+            workerJob.Release();
+        }
+
+        return jobs.Count;
+    }
+    //####End of Workplace Staff
+
     //####Actual Npc List
 
     public void addNPC(GameObject npc)
@@ -144,25 +217,30 @@
         {
             npcList.Remove(npc);
 
-            // Destroyed NPCs compare equal to null, so their records are gathered first. They are
-            // removed in a second pass because a list cannot change while it is being enumerated.
-            tempJobList.Clear();
-
-            foreach (NPCJob npcJob in npcJobList)
-            {
-                if (npcJob.npc == null)
-                {
-                    tempJobList.Add(npcJob);
-                }
-
-            }
-
-            foreach (NPCJob job in tempJobList)
-            {
-                npcJobList.Remove(job);
-            }
+            RemoveDestroyedJobs();
         }
         
+    }
+
+    void RemoveDestroyedJobs()
+    {
+        // Destroyed NPCs compare equal to null, so their records are gathered first. They are
+        // removed in a second pass because a list cannot change while it is being enumerated.
+        tempJobList.Clear();
+
+        foreach (NPCJob npcJob in npcJobList)
+        {
+            if (npcJob.npc == null)
+            {
+                tempJobList.Add(npcJob);
+            }
+
+        }
+
+        foreach (NPCJob job in tempJobList)
+        {
+            npcJobList.Remove(job);
+        }
     }
     //####End of Npc List
 
@@ -183,5 +261,14 @@
         workPlace = _workplace;
     }
 
+    // The title an npc without work carries in its record.
+    public const string UnemployedTitle = "Unemployed";
+
+    public void Release()
+    {
+        // Leaves the record in the same shape as an npc that reports itself unemployed.
+        Employ(npc, UnemployedTitle, null);
+    }
+
 
 }
